The four getControllerOf overloads in IslanderProject each spell out the same cache handling by hand: look in the map, cast, test for null, build, store, return. The copies differ only in the controller and element types, and the comments explaining the rule are scattered among them, so a change to the rule has to be made four times and can easily miss one. The rule should be stated in a single place, with each overload saying only what is specific to it. Callers must see no difference: same signatures, same controllers returned, same map.

Each getControllerOf overload does the same thing today. It asks the controllers map for the element, casts the answer to its own controller type, and if the result is null it constructs a controller from islander and the element, puts it in the map and returns it. Only the controller type and the parameter change from one overload to the next.

The trouble is how that rule is expressed. The get, cast, null test and put sequence is what one writes when an untyped Java map is used directly, and here it appears four times with very long type names. The controller type is written three times in every body, so the one interesting fact, which controller belongs to which element, is buried under mechanics that are identical everywhere.

The comments show the same strain. The first overload explains that a missing entry and a collected entry look alike, the second says all four share one map, the third mentions the assumption behind the cast. Each remark applies to all the overloads, yet a reader who opens only one of them gets a fraction of the contract. The word "same" in three of the comments already admits that there is a single rule with no single home.

I want one private generic method, getOrBuildController, that takes the element and a delegate that builds the controller. It does the lookup, the cast, the null test and the store, and returns the result. Each overload then becomes one return statement whose lambda names the controller to construct. The general remarks move to the documentation of that method, and the note that the controller is built with the shared islander stays with the first overload, where the constructor call is.

The delegate matters because construction has to stay lazy. If the overloads passed a ready-made controller, every call would run a constructor even when the map already holds an entry, and I do not know what those constructors set up, so that would be a real change in behaviour. With a lambda, the constructor runs only after the lookup has returned null, exactly as it does now.

I considered passing islander and the element as arguments to a two-parameter delegate, which would avoid capturing anything. It saves a small allocation per call but makes both the helper signature and the call sites noisier, which defeats the purpose. Capturing is cheap here, and the delegate is not stored anywhere: it is used during the call and dropped, so it does not lengthen the life of the element or get in the way of the weak keys.

Replacing the WeakHashMap with a typed .NET collection is the other route the code suggests. I leave that alone. The field is protected internal, so a subclass or another class in the assembly may probably read it, and changing its type would break such code. A different collection could also compare keys differently, while the present map is documented as keyed by element identity and equality. The awkwardness lies in the access pattern, and that can be cured without touching the storage.

Take a scene type that has no entry. Under the present lines, get returns null, the cast of null yields null, a SceneTypeController is built from islander and the scene type, put stores it, and that instance is returned. Under the new lines the helper receives the scene type and the lambda, get returns null, the lambda builds the same kind of controller with the same two arguments, put stores it under the same key, and the instance comes back. A second call while the entry is alive finds it in both versions and constructs nothing.

Now take an ontology whose entry in the map somehow holds a DialogicalFrameworkController. Today the cast to OntologyController throws an InvalidCastException. I keep a hard cast to the type parameter in the helper, so the same exception appears at the same step. Using the as operator would be tempting in generic code, but it would turn the mismatch into null and quietly overwrite the entry with a new controller, hiding a mistake that the present code exposes. The comment about that assumption therefore belongs right beside the cast.

Order is worth preserving too. The controller is built before it is stored, and stored before it is returned. If a constructor throws, nothing is put in the map, now or afterwards. If a constructor were to ask the project for the controller of the very element being built, the nested call would find no entry and run the constructor again, without end, as it would today. The helper keeps these statements in the same sequence, so none of those corner cases shifts. A null argument also takes the same path: it is looked up as a key, handed to the constructor and, if that accepts it, stored.

Type inference keeps the call sites short. The lambda returns a concrete controller, so the compiler derives the type argument from it and the overload need not name the type a second time. The class constraint on the type parameter makes the comparison with null a plain reference test and rules out value types, which would make no sense as controllers. Lambdas and the Func delegate come with the language and the standard library, so no further import is needed, and I write the delegate with its global prefix in keeping with how the surrounding code writes type names.

The constructor assigns the map through a parenthesised this, the same odd spelling the overloads use when they reach for it. Once the overloads stop touching the field directly, that assignment would be the last trace of the habit beside the helper, so I write it as plain this.controllers there as well. I keep the qualifier because a namespace called controllers sits right next to this class and an explicit field access reads unambiguously. The initial capacity of 10 stays.

Nothing changes for callers. The overloads keep their names, parameter types, return types and virtual modifier, and the constructor keeps its parameter, so PDTImportAction, which creates a project with new IslanderProject(this.islander), compiles and behaves as before. The helper is private, so it adds nothing to the surface that subclasses see, and a subclass that overrides one overload still affects only that one.

A test should pin down the contract for each of the four element types: two calls in a row with the same element, held by the test, return the same instance, and two distinct elements that are not equal get different controllers. It should also check that after the first call the map holds the returned controller under that element, since that proves the store happens in the helper. One more case worth having puts a controller of the wrong type in the map and expects the InvalidCastException, because a later switch to a softer cast is the likeliest way for this behaviour to be lost. I would avoid testing collection of entries, since its timing depends on the garbage collector.

@@ -18,6 +18,37 @@
 		protected internal java.util.WeakHashMap controllers;
 
 		/// <summary>
+		/// Returns the cached controller of the specified element, or builds one and caches it
+		/// if there is none.
+		/// </summary>
+		/// <remarks>
+		/// A missing entry and a collected entry look the same here, so callers must not rely
+		/// on getting back the very controller instance they got before. All element types share
+		/// one map, keyed by element identity and equality.
+		/// </remarks>
+		/// <param name="element">the model element that keys the entry.</param>
+		/// <param name="buildController">
+		/// builds the controller; called only when the map holds none for the element.
+		/// </param>
+		/// <returns>
+		/// Returns the cached or newly built controller.
+		/// </returns>
+		private TController getOrBuildController<TController>(object element, global::System.Func<TController> buildController)
+			where TController : class
+		{
+			// The cast assumes an element is never cached under a controller of another type; a
+			// mismatch fails here instead of silently replacing the entry.
+			TController controller = (TController)this.controllers.get(element);
+			if (controller == null)
+			{
+				// Cached before returning so later calls for the same element reuse it.
+				controller = buildController();
+				this.controllers.put(element, controller);
+			}
+			return controller;
+		}
+
+		/// <summary>
 		/// Returns the controller of the specified performative structure.
 		/// </summary>
 		/// <returns>
@@ -27,17 +58,10 @@
 		/// </returns>
 		public virtual global::es.quatavan.welvinia.melbevan.islander.controllers.PerformativeStructureController getControllerOf(global::es.quatavan.welvinia.melbevan.islander.PerformativeStructureGraph performativeStructure)
 		{
-			// A missing entry and a collected entry look the same here, so callers must not rely
-			// on getting back the very controller instance they got before.
-			global::es.quatavan.welvinia.melbevan.islander.controllers.PerformativeStructureController controller = (global::es.quatavan.welvinia.melbevan.islander.controllers.PerformativeStructureController)(this).controllers.get(performativeStructure);
-			if (controller == null)
-			{
-				// The controller is built with the shared islander, not with this project, and is
-				// cached before returning so later calls for the same element reuse it.
-				controller = new global::es.quatavan.welvinia.melbevan.islander.controllers.PerformativeStructureController(islander, performativeStructure);
-				(this).controllers.put(performativeStructure, controller);
-			}
-			return controller;
+			// The controller is built with the shared islander, not with this project; the same
+			// holds for the other overloads.
+			return getOrBuildController(performativeStructure,
+				() => new global::es.quatavan.welvinia.melbevan.islander.controllers.PerformativeStructureController(islander, performativeStructure));
 		}
 		/// <summary>
 		/// Returns the controller of the specified scene type.
@@ -47,15 +71,8 @@
 		/// </returns>
 		public virtual global::es.quatavan.welvinia.melbevan.islander.controllers.SceneTypeController getControllerOf(global::es.quatavan.welvinia.melbevan.islander.SceneTypeGraph sceneType)
 		{
-			// Same lookup-or-create rule as for performative structures; all four overloads share
-			// one map, keyed by element identity and equality.
-			global::es.quatavan.welvinia.melbevan.islander.controllers.SceneTypeController controller = (global::es.quatavan.welvinia.melbevan.islander.controllers.SceneTypeController)(this).controllers.get(sceneType);
-			if (controller == null)
-			{
-				controller = new global::es.quatavan.welvinia.melbevan.islander.controllers.SceneTypeController(islander, sceneType);
-				(this).controllers.put(sceneType, controller);
-			}
-			return controller;
+			return getOrBuildController(sceneType,
+				() => new global::es.quatavan.welvinia.melbevan.islander.controllers.SceneTypeController(islander, sceneType));
 		}
 		/// <summary>
 		/// Returns the controller of the specified dialogical framework.
@@ -65,15 +82,8 @@
 		/// </returns>
 		public virtual global::es.quatavan.welvinia.melbevan.islander.controllers.DialogicalFrameworkController getControllerOf(global::es.quatavan.welvinia.melbevan.islander.DialogicalFrameworkGraph dialogicalFramework)
 		{
-			// Same lookup-or-create rule; the cast assumes an element is never cached under a
-			// controller of another type.
-			global::es.quatavan.welvinia.melbevan.islander.controllers.DialogicalFrameworkController controller = (global::es.quatavan.welvinia.melbevan.islander.controllers.DialogicalFrameworkController)(this).controllers.get(dialogicalFramework);
-			if (controller == null)
-			{
-				controller = new global::es.quatavan.welvinia.melbevan.islander.controllers.DialogicalFrameworkController(islander, dialogicalFramework);
-				(this).controllers.put(dialogicalFramework, controller);
-			}
-			return controller;
+			return getOrBuildController(dialogicalFramework,
+				() => new global::es.quatavan.welvinia.melbevan.islander.controllers.DialogicalFrameworkController(islander, dialogicalFramework));
 		}
 		/// <summary>
 		/// Returns the controller of the specified ontology.
@@ -83,14 +93,8 @@
 		/// </returns>
 		public virtual global::es.quatavan.welvinia.melbevan.islander.controllers.OntologyController getControllerOf(global::es.quatavan.welvinia.melbevan.common.model.Ontology ontology)
 		{
-			// Same lookup-or-create rule, keyed by the ontology object.
-			global::es.quatavan.welvinia.melbevan.islander.controllers.OntologyController controller = (global::es.quatavan.welvinia.melbevan.islander.controllers.OntologyController)(this).controllers.get(ontology);
-			if (controller == null)
-			{
-				controller = new global::es.quatavan.welvinia.melbevan.islander.controllers.OntologyController(islander, ontology);
-				(this).controllers.put(ontology, controller);
-			}
-			return controller;
+			return getOrBuildController(ontology,
+				() => new global::es.quatavan.welvinia.melbevan.islander.controllers.OntologyController(islander, ontology));
 		}
 		/// <summary>
 		/// Verify the project.
@@ -284,7 +288,7 @@
 		public IslanderProject(Islander islander)
             : base(islander, null)
 		{
-			(this).controllers = new java.util.WeakHashMap(10);
+			this.controllers = new java.util.WeakHashMap(10);
 		}
 		/// <summary>
 		/// Imports an ontology to the project, adding it (and its dependencies)
